Undo does not work after geo-object properties are saved. For a symbol change on the same layer, the undo entry is taken only once the new values are in place. When a save moves a feature to another edit layer, undo knows nothing about the deleted source. A failed move can also leave an empty feature behind and the create method stuck on the move value.

One undo should reverse either kind of save. A failed save should always return the create method to New, a failed copy should leave no partial feature, and a move into a non-editable layer should be refused with an error.

SaveGeoObjectProperties has two outcomes. If the stored type's layer name matches the searched layer, the found feature is updated where it is. Otherwise a new feature is created in the type's own layer, the geometry and field values go into it, and the source is deleted. Both outcomes share one tail, which announces the change and then adds a single uoEditShape entry for currFeature. That shared tail is where undo goes wrong, and it goes wrong differently for each outcome.

As I understand the MapWinGIS undo list, Add for an edit or a removal copies the shape and its attributes at the moment of the call, and undoing puts that copy back. So an edit or removal has to be recorded before it happens, while an addition has to be recorded once the shape exists. The present code records after the field loop has finished, so for an in-place save the copy already holds the new symbol id.

Take a point with GeoObjectId 501 and symbol id 12 that the user changes to 40 without any change of layer. Today the loop writes 40, the change event fires, and only then is uoEditShape added. The stored state therefore says 40, and undoing restores 40 over 40, which does nothing visible. If the entry is added first, the stored state says 12 and undo brings 12 back. GeoObjectId stays 501 in both versions, because the loop skips that field for an in-place save.

Now take the same point when its stored type belongs in the multipoint layer, and suppose the DAO hands out 902 as the next public id. Today feature 902 appears in the multipoint layer with symbol 40, an edit entry is recorded for it, and feature 501 is deleted from the point layer with no entry at all. Undo then at best rewrites 902 with its own values, and 501 is gone. What the user did was one addition and one removal, so that is what the list should hold.

Two entries alone would make the user press undo twice, with both features or neither on the map in between. The undo list offers BeginBatch and EndBatch for this, so I group uoAddShape for the new feature and uoRemoveShape for the source into one step. With that, a single undo takes 902 out and puts 501 back with symbol 12. The source's own layer handle has to be used for the removal, which means the searched layer must no longer be overwritten by the target layer as it is now.

BeginBatch reports whether it actually started a batch. If some caller already has one open, I let the two entries join it and leave the closing to that caller, so EndBatch runs only when this code began the batch. It sits in a finally, because a batch left open would probably swallow whatever the user does next into the same undo step.

The other weakness is the order of work during a move. The present code creates the empty feature first and converts the geometry afterwards. If newGeometry is null, or ToShape cannot handle it, the exception leaves an empty feature in the target layer, and createFeatureMethod stays on MoveToAnotherLayer because the reset to New is the last line of the method. I convert the geometry to a shape before anything is created, so a bad geometry fails with both layers as they were.

Setting the shape or copying a field can still fail once the new feature exists. For that stretch I catch the exception, delete the new feature and rethrow. I stop the rollback there on purpose. Up to that point the feature has not been announced through engineEditEvents_OnChangeFeature and nothing is in the undo list, so removing it is clean. After the announcement, quietly deleting it could contradict what the view model has already noted. A public id drawn from the DAO before the failure is simply lost, which only leaves a gap in the numbering.

The reset of createFeatureMethod moves into a finally around both outcomes. Callers that succeed still get New, exactly as now, and callers that get an exception during the save now get New too instead of a stale move or modify value. The early returns stay in front of that block, so a save that never starts leaves the argument untouched as it does today. The value is still set to MoveToAnotherLayer right after CreateFeature, in case something reads it while the later events run.

A move also never asks whether the target layer is editable, although the searched layer is checked just before. Writing into a read-only target and then deleting the source is the worst result available here. I considered returning silently, as happens for the searched layer, but by then we know there is a real feature and a real change the user wants. The missing-target case already throws an ApplicationException, so I throw one here as well, before anything is created.

I thought about keeping one body and only adding more conditions on createFeatureMethod. The in-place save needs its entry before the loop and the move needs its entries after it, so the tail would turn into a chain of checks on the same value. Separate methods for the move and the in-place update make each order readable from top to bottom, and the field loop stays shared between them. The loop keeps its index-based copying and its treatment of the symbol and public id fields. It just takes a flag for the fresh id.

For an in-place save the loop receives the same feature as source and target, so every other field is written back with its own value, just as it is now. I could write the symbol alone, but the loop also skips the symbol quietly when its index falls outside NumFields, and a direct write would not. The event order holds as well: the change is announced after the fields are set, and for a move the delete event still comes after that and before the actual Delete.

GeoObjectPropertiesCommand calls SaveGeoObjectProperties, and its signature does not change, so that call compiles as before, though it now throws when a move targets a non-editable layer. What still has to be checked is how the view model's own list of changed and deleted features reacts when the user undoes a move. It has been told of a delete that the map then reverses. If it already follows undo for ordinary deletions, it probably copes here too, but I want to confirm that by hand.

Tests should pin down the order and content of the undo entries. An in-place save from 12 to 40 should record one uoEditShape while the field still reads 12. A move should record uoAddShape on the target handle and uoRemoveShape on the source handle inside one batch, with the source still present at that moment. A failing field copy should leave the target layer's feature count unchanged, the source in place and the method on New. A non-editable target should throw without creating anything.

@@ -6,7 +6,9 @@
  * through GeoObjectTypeToEditLayerName. When the feature's stored type belongs in a different edit
  * layer than the one searched, SaveGeoObjectProperties copies it into a new feature there and
  * deletes the source. Otherwise it updates the feature in place. The chosen method is reported
- * through the ref argument while the save runs.
+ * through the ref argument while the save runs, and is set back to New when the save ends, even by
+ * an exception. Either kind of save is one undo step: edits and removals are recorded before they
+ * happen, additions once the new feature is complete.
  */
 using Zentafen.Db.Common;
 using Zentafen.Db.Common.Entities;
@@ -77,7 +79,9 @@
 
         /// <summary>
         /// Returns without saving when geoType is empty, when the layer is missing, is not a
-        /// feature layer or is not editable, or when no feature matches both ids.
+        /// feature layer or is not editable, or when no feature matches both ids. Throws when the
+        /// feature has to move and the layer for its type is missing, is not a feature layer or is
+        /// not editable; the source feature is then left as it was.
         /// </summary>
         public static void SaveGeoObjectProperties(EditViewMapViewModel editViewMapVm, string targetLayerName,
             GeoObjectType geoObjectType, int intrasisObjectId, string geoType, int geoObjectPublicId,
@@ -100,88 +104,155 @@
             string filterExpr = "[ObjObjectId] = " + intrasisObjectId + " AND " +
                    "[GeoObjectId] = " + geoObjectPublicId;
             // Only the first matching feature is used, even if several share both ids.
-            IFeature currFeature = layer.Search(filterExpr).NextFeature();
-            if (currFeature == null)
+            IFeature sourceFeature = layer.Search(filterExpr).NextFeature();
+            if (sourceFeature == null)
                 return;
-
-            // Keeps the found feature so its field values can be copied and it can be deleted
-            // after a move.
-            IFeature sourceFeature = currFeature;
 
             // The stored type name gives the edit layer its type belongs in.
             var typeLayerName = GeoObjectTypeToEditLayerName(Enum.Parse<GeoObjectType>(geoType, true));
-            if (typeLayerName.ToLower() != layerName.ToLower())
-            {
-                //In Editor point, multipoint and square are grouped in "Point" type.
-                //When user only modifies point symbol or its associated properties,
-                //there is no Geometry transform. In such case, we need to check if user
-                //is modifying the symbol of a multipoint. If it is a multipoint, we need to
-                //save geometry seperately.
-                layer = mapControl.GetLayer(typeLayerName) as IFeatureLayer;
-                // The as-cast yields null both when the layer does not exist and when it is not a
-                // feature layer.
-                if (layer == null)
-                    throw new ApplicationException("Failed to cast ILayer to IFeatureLayer!");
-                // The new feature is empty, so its geometry and every field must be filled in
-                // below.
-                currFeature = layer.Shapefile.CreateFeature();
-                createFeatureMethod = CreateFeatureMethod.MoveToAnotherLayer;
-            }
-            else
-            {
-                // In place the geometry is left untouched and newGeometry is not applied.
-                createFeatureMethod = CreateFeatureMethod.ModifyExistingMultipointShp;
-            }
-
-            if (createFeatureMethod == CreateFeatureMethod.MoveToAnotherLayer)
-            {
-                // The geometry takes the target layer's EPSG code and is made ZM-aware before it
-                // becomes the shape.
-                newGeometry.SRID = layer.SpatialReference.GetEpsgCode();
-                newGeometry = newGeometry.MakeZMAware();
-                currFeature.Shape = newGeometry.ToShape();
-            }
-
+            try
+            {
+                if (typeLayerName.ToLower() != layerName.ToLower())
+                {
+                    //In Editor point, multipoint and square are grouped in "Point" type.
+                    //When user only modifies point symbol or its associated properties,
+                    //there is no Geometry transform. In such case, we need to check if user
+                    //is modifying the symbol of a multipoint. If it is a multipoint, we need to
+                    //save geometry seperately.
+                    MoveFeatureToLayer(editViewMapVm, sourceFeature, layer, typeLayerName, symbolId,
+                        newGeometry, mapControl, ref createFeatureMethod);
+                }
+                else
+                {
+                    // In place the geometry is left untouched and newGeometry is not applied.
+                    createFeatureMethod = CreateFeatureMethod.ModifyExistingMultipointShp;
+                    UpdateFeatureInPlace(editViewMapVm, sourceFeature, layer, symbolId);
+                }
+            }
+            finally
+            {
+                // Always left as New once a save ends, whether it completed or threw.
+                createFeatureMethod = CreateFeatureMethod.New;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source feature into a new feature in the target layer and deletes the source.
+        /// Whatever can be checked or converted up front is done before the new feature exists, and
+        /// a failure while filling it in removes it again.
+        /// </summary>
+        private static void MoveFeatureToLayer(EditViewMapViewModel editViewMapVm, IFeature sourceFeature,
+            IFeatureLayer sourceLayer, string targetLayerName, int symbolId,
+            NetTopologySuite.Geometries.Geometry newGeometry, WpfMapControl mapControl,
+            ref CreateFeatureMethod createFeatureMethod)
+        {
+            // The as-cast yields null both when the layer does not exist and when it is not a
+            // feature layer.
+            IFeatureLayer targetLayer = mapControl.GetLayer(targetLayerName) as IFeatureLayer;
+            if (targetLayer == null)
+                throw new ApplicationException("Failed to cast ILayer to IFeatureLayer!");
+            if (targetLayer.IsEditable() == false)
+                throw new ApplicationException("Target edit layer is not editable: " + targetLayerName);
+
+            // The geometry takes the target layer's EPSG code and is made ZM-aware before it
+            // becomes the shape.
+            newGeometry.SRID = targetLayer.SpatialReference.GetEpsgCode();
+            newGeometry = newGeometry.MakeZMAware();
+            var newShape = newGeometry.ToShape();
+
+            // The new feature is empty, so its geometry and every field must be filled in below.
+            IFeature newFeature = targetLayer.Shapefile.CreateFeature();
+            createFeatureMethod = CreateFeatureMethod.MoveToAnotherLayer;
+            try
+            {
+                newFeature.Shape = newShape;
+                CopyFieldValues(editViewMapVm, sourceFeature, newFeature, symbolId, true);
+            }
+            catch
+            {
+                // Neither announced nor in the undo list yet, so it can simply be taken out.
+                newFeature.Delete();
+                throw;
+            }
+
+            editViewMapVm.engineEditEvents_OnChangeFeature(newFeature);
+            RecordMoveForUndo(editViewMapVm, sourceFeature, sourceLayer, newFeature, targetLayer);
+
+            // The source is deleted only after its values have been copied into the new feature
+            // and its removal has been recorded.
+            editViewMapVm.engineEditEvents_OnDeleteFeature(sourceFeature);
+            sourceFeature.Delete();
+        }
+
+        /// <summary>
+        /// Writes the symbol id and copies the other fields. The public id is replaced only when
+        /// assignNewPublicId is true and is not touched otherwise.
+        /// </summary>
+        private static void CopyFieldValues(EditViewMapViewModel editViewMapVm, IFeature sourceFeature,
+            IFeature targetFeature, int symbolId, bool assignNewPublicId)
+        {
             // Fields are copied by index, so the loop relies on the source and target layers
             // having the same field order, up to the target's NumFields.
-            for (int i = 0; i < currFeature.NumFields; i++)
+            for (int i = 0; i < targetFeature.NumFields; i++)
             {
                 if (editViewMapVm.IdxGeoObjectId == i)
                 {
                     // A moved feature gets a fresh public id from the DAO, while an in-place edit
                     // keeps its existing GeoObjectId.
-                    if (createFeatureMethod == CreateFeatureMethod.MoveToAnotherLayer)
+                    if (assignNewPublicId)
                     {
-                        currFeature.SetInt32(i, editViewMapVm.DbSession.DbFacade.DataDAO.GetNextPublicIdForGeoObject());
+                        targetFeature.SetInt32(i, editViewMapVm.DbSession.DbFacade.DataDAO.GetNextPublicIdForGeoObject());
                     }
                 }
                 else if (editViewMapVm.IdxSymbolId == i)
                 {
                     // The symbol id is written on both paths.
-                    currFeature.SetInt32(i, symbolId);
+                    targetFeature.SetInt32(i, symbolId);
                 }
                 else
                 {
                     //Only move field value to new shp, otherwise fields are null
-                    currFeature.SetValue(i, sourceFeature.GetValue(i));
-                }
-            }
-
-            // The change is announced and the undo entry recorded only after all fields are set,
-            // and the undo entry uses the target layer's handle and the new feature's index.
-            editViewMapVm.engineEditEvents_OnChangeFeature(currFeature);
-            editViewMapVm.MapControl.Map.UndoList.Add(tkUndoOperation.uoEditShape, layer.LayerHandle, currFeature.Index);
-
-            if (createFeatureMethod == CreateFeatureMethod.MoveToAnotherLayer)
-            {
-                // The source is deleted only after its values have been copied into the new
-                // feature.
-                editViewMapVm.engineEditEvents_OnDeleteFeature(sourceFeature);
-                sourceFeature.Delete();
-            }
-
-            // Always left as New once a save completes.
-            createFeatureMethod = CreateFeatureMethod.New;
+                    targetFeature.SetValue(i, sourceFeature.GetValue(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The undo list keeps the state a shape has when its entry is added, so the entry comes
+        /// before the first field is written. The change is announced after the last one.
+        /// </summary>
+        private static void UpdateFeatureInPlace(EditViewMapViewModel editViewMapVm, IFeature feature,
+            IFeatureLayer layer, int symbolId)
+        {
+            editViewMapVm.MapControl.Map.UndoList.Add(tkUndoOperation.uoEditShape, layer.LayerHandle, feature.Index);
+
+            // Source and target are the same feature, so only the symbol id gets a new value.
+            CopyFieldValues(editViewMapVm, feature, feature, symbolId, false);
+            editViewMapVm.engineEditEvents_OnChangeFeature(feature);
+        }
+
+        /// <summary>
+        /// Records a move as one undo step. Must be called when the new feature is complete and the
+        /// source feature still exists.
+        /// </summary>
+        private static void RecordMoveForUndo(EditViewMapViewModel editViewMapVm, IFeature sourceFeature,
+            IFeatureLayer sourceLayer, IFeature newFeature, IFeatureLayer targetLayer)
+        {
+            var undoList = editViewMapVm.MapControl.Map.UndoList;
+
+            // False when a batch is already open. The entries then join it, and whoever opened it
+            // closes it.
+            bool batchStarted = undoList.BeginBatch();
+            try
+            {
+                undoList.Add(tkUndoOperation.uoAddShape, targetLayer.LayerHandle, newFeature.Index);
+                undoList.Add(tkUndoOperation.uoRemoveShape, sourceLayer.LayerHandle, sourceFeature.Index);
+            }
+            finally
+            {
+                if (batchStarted)
+                    undoList.EndBatch();
+            }
         }
 
         /// <summary>
